The G4 tests see a selection added only to a group number that nothing was stored under before. If adding to a group threw away the units already in it, every check would still pass. Players build mixed groups this way, so we want a game run proving that a group which already holds a unit keeps it and gains the newly selected ones.

The chat check in the existing group test expects "Selection stored as group 1." directly followed by "Selection added to group 2.". Those two adjacent messages show the gap: the store goes to one number and the add goes to another, with no store to group 2 between them. Adding to a group that holds nothing gives the same result as storing into it, so the check cannot tell a real add from an overwrite that merely prints the right message.

I write a separate test instead of lengthening the existing script. The existing assertions pick panels by position, as groups[3] does, and another show in the middle would shift those positions. In the new script the freighter is clicked and stored as group 2 with Control. The fighters are then selected as a class with Alt and added to the same group with Shift. Escape drops the selection before key 2 recalls the group, so the panel should reflect what the group holds and not what happened to be selected last. That Escape also clears a selection of one unit is my assumption about the game; it probably does, and the first run has to confirm it.

For the check I want the exact content of the group without fixing which unit gets which button, because the order after an add is not something this test should decide. A small helper beside After, UnitTypes, collects the tips of the btn_unit_ buttons and sorts them ordinally. Comparing the whole array also catches a missing or surplus unit, which a few Contains checks on tips would not do as clearly. After already finds the last line starting with a given text, so it serves to cut out the GroupGUI panel; the chat text that follows is harmless, since only button entries match the pattern.

Take a game where Shift and 2 replaces the group. The present chat assertion still finds its two messages and passes. In the new test the recalled panel lists two fighters, UnitTypes gives "Fighter", "Fighter", and the comparison with "Fighter", "Fighter", "Freighter" fails. If the add does nothing but print its message, the panel holds the freighter alone, the array is not the expected one either, and the test fails again. Only a true add gives all three entries, whichever button the freighter lands on.

The test also pins the chat text for this case: "Selection stored as group 2." and then "Selection added to group 2.", adjacent and in that order. That confirms both key combinations reached the same group, so a failure in the unit list points at the group's content and not at a missed key. I leave out adding a unit that the group already contains, because nothing here says what the game should do then. The existing group checks stay as they are.

@@ -26,6 +26,10 @@
 
     // the text after the last line that starts with start
     static string After(string output, string start) => output.Substring(output.LastIndexOf("\n" + start) + 1);
+
+    // the types on the unit buttons of a panel, sorted, so that a test need not know the buttons' order
+    static string[] UnitTypes(string panel) => Regex.Matches(panel, @"btn_unit_[0-9]+ \[tip ""([^""]*)""\]")
+        .Select(m => m.Groups[1].Value).OrderBy(type => type, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void G1_TheMapLoadsAndEveryPlayersStartUnitsSpawnAtItsSpawnPoint()
@@ -210,6 +214,36 @@
     }
 
     [Fact]
+    public void G4_AddingToAStoredGroupKeepsTheUnitsItHeld()
+    {
+        // The freighter is stored as group 2, then both fighters are added to that same group.
+        string output = Run(HostRun.Hosted() + """
+            aim "unit Freighter"
+            key Mouse0
+            mouse 512 384
+            hold LeftControl
+            key Alpha2
+            release LeftControl
+            key Escape
+            hold LeftAlt
+            aim "unit Fighter"
+            key Mouse0
+            release LeftAlt
+            mouse 512 384
+            hold LeftShift
+            key Alpha2
+            release LeftShift
+            key Escape
+            key Alpha2
+            show "UI Root/GroupGUI"
+            show "UI Root/Chat/LabelChat"
+            """);
+        // An add that replaced the group would leave the two fighters alone.
+        Assert.Equal(new[] { "Fighter", "Fighter", "Freighter" }, UnitTypes(After(output, "GroupGUI")));
+        Assert.Contains("Selection stored as group 2.\nSelection added to group 2.", output);
+    }
+
+    [Fact]
     public void G5_TheInGameMenuPausesGoesBackToTheGameOrToTheStartMenuOrEnds()
     {
         string output = Run(HostRun.Hosted() + """
